EDIWS_RaizUrl is loaded exactly as stored, so a root address saved without its final slash, or with stray spaces around it, differs in form from the default and can yield broken addresses. The loaded property should always be trimmed and slash-terminated; blank values stay as they are.

CarregarParametros casts the stored EDIWS_RaizUrl to string and assigns it with no check on its ending. The built-in default ends in a slash, so the property has a slash-terminated form until somebody configures an installation address without one. The parameter description only asks for the address where EDIWS is installed and says nothing about the ending, so leaving the slash out is an easy and reasonable thing to do. Code that appends a relative path to this root probably relies on the form of the default, though that still has to be checked.

Take the default with its last character missing, so that it ends in "localhost". Today the property holds exactly that, and appending "consulta" gives a host called "localhostconsulta". With the new behaviour the property ends in "localhost/", and the same concatenation gives "localhost/consulta". The default itself already ends in a slash and comes out identical, with no second slash added.

I want to correct this where the value is loaded, because that covers both construction-time loading and later reloads, and every reader of the property gets the same form. Rewording the description would leave already stored values wrong, and repairing the value at each point of use is easy to forget. The stored parameter is not rewritten; only the property value changes. BuscarParametro still returns whatever RetornaValor gives it, since it is a generic raw read and has no reason to treat one name specially.

Spaces need handling together with the slash: a value ending in a slash and then a space would otherwise get another slash after the space. Trimming first avoids that. A null or blank value passes through untouched, because turning it into a lone slash would make a missing address look configured. The comment saying the value is used as given becomes false and has to change too. Tests should pin a value without the slash, one with it, one with surrounding spaces, and a blank one.

@@ -161,6 +161,21 @@
             return cpAuxiliar.RetornaValor((int)pServico, pFormatoCampo, pNomeParametro, pValorPadrao);
         }
 
+        /// <summary>
+        /// Trims a root address and makes sure it ends with a slash, so a relative path can be
+        /// appended to it. A null or blank value is returned unchanged.
+        /// </summary>
+        private static string NormalizarRaizUrl(string pUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pUrl))
+            {
+                return pUrl;
+            }
+
+            string url = pUrl.Trim();
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
+
 
         /// <summary>
         /// A non-null pctx overrides ctxExterno for this load only. Otherwise the context given at
@@ -203,9 +218,9 @@
             this.TempoPadraoParametrosRecarregar = (int)cpAuxiliar.RetornaValor(this.CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5", 0, 2, 0);
             this.TempoPadraoProcessamento = (int)cpAuxiliar.RetornaValor(this.CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", 0, 2, 0);
 
-            // Read as a plain string. The value is used as given, with no check for a trailing
-            // slash.
-            this.EDIWS_RaizUrl = (string)cpAuxiliar.RetornaValor(this.CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/", 0, 2, 0);
+            // The stored value may lack the trailing slash that the default has, so it is brought
+            // to the same form here. The stored parameter itself is not changed.
+            this.EDIWS_RaizUrl = NormalizarRaizUrl((string)cpAuxiliar.RetornaValor(this.CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/", 0, 2, 0));
 
             //NF-e e CT-e
             this.HabilitarCTeDistribuicaoDFe = (bool)cpAuxiliar.RetornaValor(this.CodigoServico, enuFormatoCampo.Boolean, "HabilitarCTeDistribuicaoDFe", "Habilita a importação de xml de CT-e através do webservice de distribuição da sefaz.", "false", "NF-e/CT-e", 0);
